The sign-in tests only check that the Login button turns to its enabled colour once the tenth digit is typed. Nothing checks the other direction: if the user shortens a complete number, the button should go back to its disabled colour. A regression there would let a wrong-looking button slip through. Cover both directions, and show that the number page still works after the number is corrected.

The existing sign-in test types a nine-digit number and asserts the disabled colour. It then types the full ten-digit number and asserts the enabled colour, and goes straight on to tapping Login. Each "type" replaces the entry's text rather than appending to it. That is why the second string gives exactly "9000000001", and the later wait for "entry [Enter Mobile Number]: 9000000001" agrees. So a test can move the number back and forth freely. The colour handling is only exercised on the way up, though. The button could stay on ButtonEnable after a digit is deleted and no test would notice. That is the gap I want to close.

I don't want to stretch the long end-to-end test, which already carries the OTP, inbox and restart checks. A separate fact that only drives the number field and reads the button keeps each failure easy to read. It reuses the existing LoginColor helper, which reads the colour on the app's UI loop. The expected colours are built with Color.FromHex from Shared.ColorSettings, exactly as the first test builds them. I'll hold them in two static readonly fields so the new test doesn't repeat the conversion five times. I'm deliberately leaving the first test's inline Color.FromHex calls alone, so its checks stay exactly as they are.

Here is the sequence. Typing "9000000001" gives the enabled colour. Typing "900000000" gives the disabled colour, which today is only checked before the number was ever complete. Typing "9000000001" again must flip it back to enabled. A single "9" must then give the disabled colour, so a short prefix is covered as well as the one-digit-short case. After the short number I tap Login and then type the full number. Tapping Login again has to reach "Enter the code sent to 9000000001". That shows the number page is still usable after the toggling and sends the corrected number, not the stale one.

I avoid asserting that the tap on a short number "does nothing" right away. Navigation is probably asynchronous, so a check made immediately after the tap could pass by accident. The later wait for the code page, which names the ten-digit number, is the reliable signal. I also avoid typing an empty string or an eleven-digit number. How the entry treats those (clearing, a maximum length) isn't pinned by anything in these tests, so asserting on them would be guessing.

The test should pin down that the colour is a function of the current text, not of the highest length ever reached. Under the present code, a broken one-way switch still passes the suite. With the new fact, it fails on the "900000000" step after a complete number, because that step expects ButtonDisable.

@@ -12,6 +12,10 @@
 {
     public class SignInTests
     {
+        // The Login button's two colours, built the same way as in the sign-in test.
+        static readonly Color EnabledColor = Color.FromHex(Shared.ColorSettings.ButtonEnable);
+        static readonly Color DisabledColor = Color.FromHex(Shared.ColorSettings.ButtonDisable);
+
         /// <summary>
         /// Reads the Login button's background colour on the app's UI loop, where its controls
         /// live, finding the button by name on the navigation page's current page.
@@ -85,5 +89,29 @@
             session.Do("tap", "[Login]");
             session.WaitFor("ALERT Alert!: Sorry. We're experiencing some difficulties. Please try again later. 😊 [Ok]");
         }
+
+        [Fact]
+        public void LoginButtonColourFollowsTheNumberBothWays()
+        {
+            using var session = new Session().Start();
+            // Completing the number enables the button; shortening it again, by one digit or
+            // down to a single digit, must bring back the disabled colour.
+            session.Do("type", "[Enter Mobile Number]", "9000000001");
+            Assert.Equal(EnabledColor, LoginColor(session));
+            session.Do("type", "[Enter Mobile Number]", "900000000");
+            Assert.Equal(DisabledColor, LoginColor(session));
+            session.Do("type", "[Enter Mobile Number]", "9000000001");
+            Assert.Equal(EnabledColor, LoginColor(session));
+            session.Do("type", "[Enter Mobile Number]", "9");
+            Assert.Equal(DisabledColor, LoginColor(session));
+
+            // After tapping with the short number, correcting it still leads to the code page
+            // for the corrected number.
+            session.Do("tap", "[Login]");
+            session.Do("type", "[Enter Mobile Number]", "9000000001");
+            Assert.Equal(EnabledColor, LoginColor(session));
+            session.Do("tap", "[Login]");
+            session.WaitFor("Enter the code sent to 9000000001");
+        }
     }
 }
